The fence table always uses the same built-in part numbers and directions for keys 0 to 15. A fence whose parts are numbered or turned differently does not fit, and the only way round that is to correct all sixteen entries by hand after the table is made. Let whoever creates a GridFence supply the four attributes that repeat across the keys. Creating one without arguments must give exactly the table it gives today, and each key must still have an attribute object of its own.

The constructor takes no arguments and writes out sixteen entries, yet there are only four distinct rows: 1 South, 2 West, 2 South and 4 West, repeated for each block of four keys. The comment on the dictionary says as much, that key k matches key k % 4. So the real content of the table is a pattern of four, but nothing lets a caller state a different one. A fence with another part order has to take the built-in numbers and then patch entries, and because every key holds its own object, one change of mind about a single pattern position means touching four keys.

I add a second constructor that accepts the four attributes and repeats them over keys 0 to 15, and let the parameterless one pass the present four rows to it. That keeps a single place that fills the table. Keeping the sixteen written-out calls next to a new loop would leave two descriptions of the same pattern that could drift apart. Four separate parameters suit this better than a list: the pattern length is part of what the table means, and with parameters the compiler enforces it, so there is no wrong length to check for and no message to invent.

The point that needs care is object identity. The comment above the constructor promises that editing one entry leaves keys with equal values alone. If the loop stored the passed attribute directly, keys 1, 5, 9 and 13 would share one object and that promise would break, even for the default table. So the loop creates a fresh GridFenceAttr for each key and copies selectedNo and selectedDir into it. This also means a caller can reuse or alter its four objects afterwards without disturbing the table. Those two members are the only ones the present rows set, so they are the only ones I carry over; if GridFenceAttr has others, they keep their defaults, as they do now.

Take key 6. Today it is written out as 2 and South. With the loop, 6 % 4 is 2, the third default row is 2 and South, and the result is the same. Now suppose a caller wants part 3 facing West in the second position. Today keys 5 and 13 come out as 2 and West whatever the caller wants; with the new constructor and that attribute as the second argument, keys 1, 5, 9 and 13 all hold 3 and West, while the other twelve keys follow the remaining three arguments.

The existing caller in the grid system creates the object without arguments, checks that the joint index is a key, and reads the number and direction from the entry. All of that still compiles and gets the same values. The dictionary's field initializer runs once before the chained constructor body, so nothing is added twice. Two comments need mending: the header calls the table fixed, and the dictionary comment gives 2 and South for key 6 as if it always held, which is now true only of the built-in pattern.

A test should pin the default table in full, all sixteen keys with both values, since that is what must not move. A second should pass four distinct attributes and check that each lands on its four keys. A third should change the entry at key 1 and confirm that key 5 and the attribute passed in both keep their values, for that is the part a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed table from keys 0 to 15 to fence attributes, filled once in the constructor and
- * exposed through FenceAttrList.
+ * Builds a table from keys 0 to 15 to fence attributes, from a built-in pattern or one given by the
+ * caller, filled once in the constructor and exposed through FenceAttrList.
  */
 #pragma warning disable 0108
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Keys 0 to 15 follow a pattern that repeats every four keys, so key k has the same selectedNo
-    /// and selectedDir as key k % 4; for example key 6 and key 2 both map to 2 and South.
+    /// and selectedDir as key k % 4; in the built-in pattern key 6 and key 2 both map to 2 and South.
     /// </summary>
     Dictionary<int, GridFenceAttr> fenceAttrList = new Dictionary<int, GridFenceAttr>();
 
@@ -20,27 +20,26 @@
     /// Each key gets its own GridFenceAttr object, so editing one entry does not change keys that
     /// share the same values.
     /// </summary>
-    public GridFence()
+    public GridFence() : this(
+        new GridFenceAttr() { selectedNo = 1, selectedDir = Blueprint.Direction.South },
+        new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.West },
+        new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.South },
+        new GridFenceAttr() { selectedNo = 4, selectedDir = Blueprint.Direction.West })
     {
-        fenceAttrList.Add(0, new GridFenceAttr() { selectedNo = 1, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(1, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.West });
-        fenceAttrList.Add(2, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(3, new GridFenceAttr() { selectedNo = 4, selectedDir = Blueprint.Direction.West });
+    }
 
-        fenceAttrList.Add(4, new GridFenceAttr() { selectedNo = 1, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(5, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.West });
-        fenceAttrList.Add(6, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(7, new GridFenceAttr() { selectedNo = 4, selectedDir = Blueprint.Direction.West });
-
-        fenceAttrList.Add(8, new GridFenceAttr() { selectedNo = 1, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(9, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.West });
-        fenceAttrList.Add(10, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(11, new GridFenceAttr() { selectedNo = 4, selectedDir = Blueprint.Direction.West });
-
-        fenceAttrList.Add(12, new GridFenceAttr() { selectedNo = 1, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(13, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.West });
-        fenceAttrList.Add(14, new GridFenceAttr() { selectedNo = 2, selectedDir = Blueprint.Direction.South });
-        fenceAttrList.Add(15, new GridFenceAttr() { selectedNo = 4, selectedDir = Blueprint.Direction.West });
+    /// <summary>
+    /// Repeats the four given attributes over keys 0 to 15, so attr0 goes to keys 0, 4, 8 and 12.
+    /// Each key gets its own copy of the values; the objects passed in are not kept.
+    /// </summary>
+    public GridFence(GridFenceAttr attr0, GridFenceAttr attr1, GridFenceAttr attr2, GridFenceAttr attr3)
+    {
+        GridFenceAttr[] pattern = { attr0, attr1, attr2, attr3 };
+        for (int key = 0; key < 16; key++)
+        {
+            GridFenceAttr attr = pattern[key % pattern.Length];
+            fenceAttrList.Add(key, new GridFenceAttr() { selectedNo = attr.selectedNo, selectedDir = attr.selectedDir });
+        }
     }
 
     /// <summary>
